A mission exposes its raw `Progress` and `TargetValue`, but nothing says how far along it is. Any screen that wants a progress bar or a "still needed" label has to repeat the division and the zero-target check itself. I'd like the mission to report two things: its completion as a 0–100 percentage, and the amount still needed to finish. Both must stay out of the saved XML.

Right now a mission stores only two public fields for this, `Progress` and `TargetValue`. It sets `IsCompleted` inside `Achived`, which clamps the given progress to 0..TargetValue and marks completion once `Progress >= TargetValue`. Any caller that wants a percentage or a remaining amount has to work it out from those fields. That is easy to get wrong, because `TargetValue` can be 0. `SetDefault` leaves it at 0 and the `Achived` comment notes that such a mission completes on its first accepted call. A naive `Progress / TargetValue` then divides by zero and gives NaN. The fields are also public and deserialized, so `Progress` can sit outside the target range. `IsCompleted` can also be true while `Progress` is below the target.

I put the calculation on the mission itself as a computed percentage property, plus a method that returns the remaining amount. The alternative would be a helper in the collection class, which already reads `m.Progress` and `m.TargetValue`. The numbers belong to a single mission, though, and the class is where the invariants from `Achived` live. So it is the natural owner. I make the percentage a get-only property marked `[XmlIgnore]`. XmlSerializer would skip a read-only property anyway, but the attribute makes the intent explicit and guarantees the stored attribute set stays exactly as it is. The remaining amount is a method, which XmlSerializer never touches. No existing field, constructor or return value changes, so the collection keeps working as today.

For the edge cases, `IsCompleted` wins first. A completed mission reports 100 percent and 0 remaining, even if the stored `Progress` is short of the target. That matches how `Achived` treats completion as final. If `TargetValue` is 0 or less and the mission is not completed, there is nothing to measure, so the percentage is 0 rather than NaN. Otherwise the ratio is scaled to 0..100 and clamped with `Mathf.Clamp`, already used in `Achived`, so out-of-range stored progress cannot report 130 or -10. The remaining amount is `TargetValue - Progress` floored at 0 with `Mathf.Max`, so it is never negative.

Two examples. A mission with `TargetValue` 50 and `Progress` 20 has nothing that reports its state today beyond those two fields. With the change it reports 40 percent and 30 remaining. After `Achived(50f)` it reports 100 and 0. A freshly constructed mission with target 0 is not yet completed, so it reports 0 percent and 0 remaining. It does not produce NaN. After one accepted `Achived` call it is completed and reports 100.

A test should pin these cases down. It should check 20 of 50 giving 40 and 30, and a completed mission giving 100 and 0 whatever its stored progress. It should check a zero-target mission before and after completion, and a deserialized `Progress` above the target clamping to 100. It should also round-trip a mission through XmlSerializer and confirm that no new attribute appears in the output.

@@ -63,6 +63,34 @@
 
         #endregion
 
+        #region Properties (Public)
+
+        /// <summary>
+        /// Progress as a percentage of <see cref="TargetValue"/>, from 0 to 100.
+        /// <para>Calculated from the stored values and not written to XML.</para>
+        /// </summary>
+        [XmlIgnore]
+        public float CompletionPercent
+        {
+            get
+            {
+                if (this.IsCompleted)
+                {
+                    return 100f;
+                }
+
+                // A mission with no target has nothing to measure until it is completed.
+                if (this.TargetValue <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp(this.Progress / this.TargetValue * 100f, 0f, 100f);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -163,6 +191,19 @@
             // Carries the ID only once the mission is completed, so that its sub-missions unlock then.
             return this.IsCompleted ? new MissionReturn(this.ID) : new MissionReturn();
         }
+
+        /// <summary>
+        /// Amount still needed to reach <see cref="TargetValue"/>; 0 once the mission is completed.
+        /// </summary>
+        public float GetRemaining()
+        {
+            if (this.IsCompleted)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(this.TargetValue - this.Progress, 0f);
+        }
         #endregion
     }
 }
